When the local and AppData locations resolve to the same archive and signature files, that one update is verified twice and counted as two valid updates. It should be checked and offered only once, while the inventory still reports both locations as verified, so nobody faces a meaningless choice.

AddIfValid looks at one signature at a time. If its files exist, it is loaded and verify accepts it, a WrapperUpdateCandidate is added, whatever the collection already holds. Program passes a local and an AppData signature to Select, and nothing in AddIfValid considers that the two may point at the same files, which probably happens when the program runs from its own data folder. The archive then goes through verify twice and becomes two candidates that differ only in label.

I want the check in AddIfValid, between Loaded and verify, so the repeated verification is avoided as well as the second entry. Collapsing duplicates later, at selection time, would still pay for the second pass. I compare both ArchivePath and SignaturePath, because one archive with two different signature files is not the same update. The comparison ignores case, as suits Windows paths. It is textual, so a relative and an absolute spelling of one file still count as two; both paths are probably built the same way, but that is worth checking.

The inventory has to follow. It calls an entry verified only when label and signature instance both match a candidate, so a skipped duplicate would read "not usable" although its files passed. I keep that match and also accept a loaded signature whose files are those of a candidate. Requiring Loaded avoids pairing "unavailable" with "verified". The summary on WrapperUpdateCandidate mentions only the exact instance, so it needs rewording.

Take Local at C:\App\update.zip and AppData at c:\app\update.zip, with signature paths that match in the same way, both loaded and valid. Added in that order, they give two candidates and two verify calls today; afterwards there is one candidate, Local, one call, and "verified" for both entries. With D:\Data\update.zip for AppData, both stay candidates. Tests should pin the candidate count, the number of verify calls, both status lines, and the case of a shared archive with separate signature files. If the first check fails, no candidate exists, so the second signature is still verified as before.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Pairs a location label with the signature instance that passed checks. The inventory matches
-    /// candidates by that exact instance.
+    /// candidates by that instance, or by the files it points to when both locations share them.
     /// </summary>
     internal sealed class WrapperUpdateCandidate
     {
@@ -162,12 +162,19 @@
             // A signature that did not load shows "unavailable" instead of a version.
             string version = signature.Loaded ? signature.UpdateVersion : "unavailable";
             // "verified" requires the same label and the very same signature object that
-            // `AddIfValid` accepted.
+            // `AddIfValid` accepted, or a loaded signature for the files of an accepted one.
             bool verified = validCandidates.Any(candidate =>
-                candidate.Location == location && ReferenceEquals(candidate.Signature, signature));
+                (candidate.Location == location && ReferenceEquals(candidate.Signature, signature)) ||
+                (signature.Loaded && SharesFiles(candidate.Signature, signature)));
             writeLine(location + " version: " + version);
             writeLine("   Archive: " + signature.ArchivePath);
             writeLine("   Status: " + (verified ? "verified" : "not usable"));
+        }
+
+        private static bool SharesFiles(UpdateSignatureVersion first, UpdateSignatureVersion second)
+        {
+            return string.Equals(first.ArchivePath, second.ArchivePath, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(first.SignaturePath, second.SignaturePath, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddIfValid(
@@ -176,10 +183,11 @@
             UpdateSignatureVersion signature,
             Func<string, string, bool> verify)
         {
-            // The conditions short-circuit, so verification runs only when the files exist and the
-            // signature loaded.
+            // The conditions short-circuit, so verification runs only when the files exist, the
+            // signature loaded, and the same files were not already accepted for another location.
             if (signature.FilesExist &&
                 signature.Loaded &&
+                !candidates.Any(candidate => SharesFiles(candidate.Signature, signature)) &&
                 verify(signature.ArchivePath, signature.SignaturePath))
             {
                 candidates.Add(new WrapperUpdateCandidate(location, signature));
